The six single-character flag columns on a patient (account-reminder suppression, pull file, allow SMS, send recall, PBS co-payment relief and do-not-send-SMS) can only be read and written as raw strings. Every caller has to know and repeat the "Y"/"N" convention, compare letters by hand and guess what null or an unexpected letter means. Two of the flags both govern SMS, and each caller has to combine them itself. I would like typed yes/no access to each flag, plus one clear answer to whether a patient may be sent an SMS. The stored column values must not change.

The PATIENT class maps PATIENTS column for column. The tail of the class is a run of six flags: SUPPRESS_ACCT_REMINDER, PULL_FILE, ALLOW_SMS, SEND_RECALL, PBS_CO_PAYMENT_RELIEF and DO_NOT_SEND_SMS. Each is a string limited by [StringLength(1)]. The doc comment over them says outright that the model declares no allowed values. In practice the program already treats them as Y/N switches: the patient query code creates a new PATIENT and sets ALLOW_SMS and DO_NOT_SEND_SMS to "N". So the convention is real, but it lives only in string literals scattered through the callers, and any code that reads a flag has to compare strings itself.

That causes several small problems. A comparison like ALLOW_SMS == "Y" silently treats "y" as false. Null, which the column allows because it is a plain nullable string, gets read as whatever the individual caller happens to decide. The SMS pair is the worst case. ALLOW_SMS and DO_NOT_SEND_SMS overlap in meaning, and nothing in the class says how to combine them. Every place that decides whether to text a patient has to work that out again.

The change I want sits entirely in this entity. Beside each flag column I add a companion bool? property marked [NotMapped]. Its getter interprets the stored letter and its setter writes a letter back. The string columns stay exactly as they are. Their names, lengths and mapping are untouched, so every existing projection and assignment keeps compiling and returns what it returns today. The companions are pure views over the same backing value. Nothing new reaches the database schema, and no stored format changes.

I choose bool? over bool on purpose. The column is nullable, and real rows may hold null or a letter other than Y or N. If I collapsed those to false, a getter-then-setter round trip would quietly turn an unknown into an explicit "N". With bool?, reading null or an unrecognised letter gives null. Writing null clears the column. Writing true or false stores "Y" or "N". Reading is case-insensitive, so "y" and "n" are understood. Writing always produces upper case, which matches the "N" literal the callers already use.

I put the interpretation in two private static helpers at the end of the class, ReadFlag and WriteFlag, along with two private constants for "Y" and "N". Each companion property is then two one-line accessors. The rule lives in one place and cannot drift between the six flags. I keep the constants private. The task does not ask callers to switch from their literals, and exposing new public names would widen the surface for no present need.

I also considered turning the columns themselves into bool properties with a value converter. EF6 has no value converters. Changing the CLR type of a mapped column would break every caller that assigns or projects the string. Annotating the strings with a RegularExpression attribute was the other option I considered. That would constrain values, but it would not give callers typed access. It would also start rejecting existing odd rows on save, which changes behaviour nobody asked to change. Companion properties avoid both problems.

For naming I use PascalCase forms of the column names: SuppressAcctReminder, PullFile, AllowSms, SendRecall, PbsCoPaymentRelief and DoNotSendSms. This keeps each one visibly paired with its upper-case column. Because C# is case-sensitive, PullFile and PULL_FILE are distinct members, and EF ignores the PascalCase ones thanks to [NotMapped]. I keep the file's brace style. The accessors use the classic get { return ...; } form rather than expression bodies, so the class does not assume a newer language version than an EF6 project may have.

The SMS question gets a read-only CanSendSms property. It is true only when AllowSms is true and DoNotSendSms is not true. An absent or unknown ALLOW_SMS therefore means no SMS. That fits the callers, which default new patients to ALLOW_SMS = "N": permission has to be given explicitly. An explicit "Y" in DO_NOT_SEND_SMS always wins over ALLOW_SMS. A null or unknown DO_NOT_SEND_SMS does not block sending by itself, because it expresses no opt-out. I mark CanSendSms [NotMapped] as well. EF6 would probably skip a getter-only property anyway, but the attribute states the intent plainly.

One limitation belongs in the doc comments. [NotMapped] members cannot be translated by LINQ to Entities. A query that filters on p.AllowSms == true inside an IQueryable will throw at run time rather than produce SQL. Server-side filtering still has to use the string columns. The companions are for materialised entities. The existing query code projects the raw columns, so it is unaffected.

Some worked values. Today a row with ALLOW_SMS "N" and DO_NOT_SEND_SMS "N" offers the caller only two strings. After the change, AllowSms is false, DoNotSendSms is false and CanSendSms is false. A row with ALLOW_SMS "y" and DO_NOT_SEND_SMS null gives AllowSms true, DoNotSendSms null and CanSendSms true, where a caller comparing against "Y" today would have concluded false. A row with ALLOW_SMS "Y" and DO_NOT_SEND_SMS "Y" gives CanSendSms false. A PULL_FILE of "X" reads as null through PullFile, and the column keeps "X" unless someone assigns the companion.

On the setter side, setting SendRecall = true stores "Y" in SEND_RECALL, and setting it to null stores null. [StringLength(1)] still holds for every value WriteFlag can produce, so validation on save is unaffected. Assigning a companion and then the raw column, or the reverse, simply leaves the last write in place, because there is only one backing value.

The doc comment over the flag block currently says the model declares no allowed values. That will no longer be true, so I rewrite it. The new wording states the Y/N reading, that it ignores case, what null and other letters read as, and that the stored value is left alone until a companion is assigned. The class header already describes the flags as single-character, which stays accurate, so I leave it.

Tests should cover ReadFlag through the public companions. Check "Y", "y", "N", "n", null, an empty string and an unrelated letter, expecting true, true, false, false, null, null and null. Check that assigning true, false and null writes "Y", "N" and null to the matching column. For CanSendSms, test the grid of ALLOW_SMS and DO_NOT_SEND_SMS values, in particular Y/Y giving false, Y/null giving true and null/N giving false. One more test should confirm that the model builder does not create columns for the new members. That is easiest to see by building the context's model and checking that PATIENTS still has the same column set.

@@ -174,26 +174,100 @@
         public string NOK_MOBILE_PHONE { get; set; }
 
         /// <summary>
-        /// These flag columns hold one character each, and the model declares no allowed values for
-        /// them.
+        /// These flag columns hold one character each. The model reads "Y" as yes and "N" as no,
+        /// ignoring case, through the typed companion property beside each column; null or any
+        /// other value reads as null, and the stored value is left alone until a companion is
+        /// assigned.
         /// </summary>
         [StringLength(1)]
         public string SUPPRESS_ACCT_REMINDER { get; set; }
 
+        /// <summary>
+        /// SUPPRESS_ACCT_REMINDER read as a yes/no value. Not mapped, so it cannot be used inside
+        /// LINQ to Entities queries; filter on the string column there.
+        /// </summary>
+        [NotMapped]
+        public bool? SuppressAcctReminder
+        {
+            get { return ReadFlag(SUPPRESS_ACCT_REMINDER); }
+            set { SUPPRESS_ACCT_REMINDER = WriteFlag(value); }
+        }
+
         [StringLength(1)]
         public string PULL_FILE { get; set; }
 
+        /// <summary>
+        /// PULL_FILE read as a yes/no value.
+        /// </summary>
+        [NotMapped]
+        public bool? PullFile
+        {
+            get { return ReadFlag(PULL_FILE); }
+            set { PULL_FILE = WriteFlag(value); }
+        }
+
         [StringLength(1)]
         public string ALLOW_SMS { get; set; }
 
+        /// <summary>
+        /// ALLOW_SMS read as a yes/no value.
+        /// </summary>
+        [NotMapped]
+        public bool? AllowSms
+        {
+            get { return ReadFlag(ALLOW_SMS); }
+            set { ALLOW_SMS = WriteFlag(value); }
+        }
+
         [StringLength(1)]
         public string SEND_RECALL { get; set; }
 
+        /// <summary>
+        /// SEND_RECALL read as a yes/no value.
+        /// </summary>
+        [NotMapped]
+        public bool? SendRecall
+        {
+            get { return ReadFlag(SEND_RECALL); }
+            set { SEND_RECALL = WriteFlag(value); }
+        }
+
         [StringLength(1)]
         public string PBS_CO_PAYMENT_RELIEF { get; set; }
 
+        /// <summary>
+        /// PBS_CO_PAYMENT_RELIEF read as a yes/no value.
+        /// </summary>
+        [NotMapped]
+        public bool? PbsCoPaymentRelief
+        {
+            get { return ReadFlag(PBS_CO_PAYMENT_RELIEF); }
+            set { PBS_CO_PAYMENT_RELIEF = WriteFlag(value); }
+        }
+
         [StringLength(1)]
         public string DO_NOT_SEND_SMS { get; set; }
+
+        /// <summary>
+        /// DO_NOT_SEND_SMS read as a yes/no value.
+        /// </summary>
+        [NotMapped]
+        public bool? DoNotSendSms
+        {
+            get { return ReadFlag(DO_NOT_SEND_SMS); }
+            set { DO_NOT_SEND_SMS = WriteFlag(value); }
+        }
+
+        /// <summary>
+        /// True only when ALLOW_SMS reads as yes and DO_NOT_SEND_SMS does not read as yes. An
+        /// absent or unrecognised ALLOW_SMS means no SMS; an explicit yes in DO_NOT_SEND_SMS always
+        /// wins.
+        /// </summary>
+        [NotMapped]
+        public bool CanSendSms
+        {
+            get { return AllowSms == true && DoNotSendSms != true; }
+        }
 
         /// <summary>
         /// ForeignKey makes PREFERREDCONTACTMETHOD the key of this navigation. Since that column is
@@ -201,5 +275,41 @@
         /// </summary>
         [ForeignKey("PREFERREDCONTACTMETHOD")]
         public virtual LUCONTACTMETHOD LUCONTACTMETHOD { get; set; }
+
+        private const string FlagYes = "Y";
+
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Reads a one-character flag: "Y" is true and "N" is false, ignoring case; anything else,
+        /// including null, is null.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (string.Equals(value, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a flag back as "Y" or "N", or null when no value is given.
+        /// </summary>
+        private static string WriteFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? FlagYes : FlagNo;
+        }
     }
 }
